The attached-files part of the document form handles failures badly. When several files are picked and one cannot be added, the rest are skipped, and the message does not say which file failed. A file without an extension always fails if its name is already taken in the user's folder. Viewing with no file selected shows a raw index error, and deleting with none selected does nothing at all.

Every file that can be attached should be, with failures reported by name and reason. View and Delete should ask for a selection, and a file that cannot be opened should be identified by its path.

The weak point in adding files is where the error handling sits. The `try` is wrapped around the whole `foreach` over `openFile.FileNames`, so the first exception leaves the loop. Files handled before it have been copied and added to `_document.Files`, while files after it are never attempted. The catch then shows `"Error: "`, `error` and `exc.Message`, and adds neither the name of the file being processed nor any hint that others were left out.

Take three picked files, `a.pdf`, `b.pdf` and `c.pdf`, processed in that order, where `b.pdf` is locked by another program. Today `a.pdf` is attached, the copy of `b.pdf` throws, and `c.pdf` is silently missing. The user has to compare the grid with what they picked. An I/O message may happen to contain a path, but that depends on the exception. With the `try` inside the loop, `a.pdf` and `c.pdf` are both attached, and a single message at the end lists `b.pdf` with its reason.

One failure in that loop is of our own making. On a name clash the stamp goes in at `IndexOf(".")`, and for a name without a dot that is -1, so `Insert` throws `ArgumentOutOfRangeException`. If `contract` already exists in `FilesPath`, picking another `contract` can never succeed, and the text shown is about an argument, which tells the user nothing. Reporting this more politely would be the wrong answer, since nothing is wrong with the file. Putting the stamp at the end of a dotless name gives something like `contract05032025101500`, and the copy goes ahead. Names with a dot keep the first-dot rule, so `my.report.pdf` still becomes `my`, the stamp, then `.report.pdf`.

I considered showing a message box from a per-file catch, which would be a smaller change. With ten files and an unreachable target folder, that means ten boxes to click through. Collecting name and reason in a list and showing it once after the loop is kinder. The cost is that a broken folder now produces one line per picked file instead of stopping at the first, and a slow network path may take longer to fail. I accept that, because the loop cannot tell a bad folder from a bad file without inspecting exception types.

The order inside the loop body already supports this. `File.Copy` runs before `_document.Files.Add(_file)`, so a file whose copy fails never gets into the list. The `_file` field is left pointing at the failed entry, but each pass starts with `_file = new FileVO()`, so the next file does not inherit anything from it. The remark saying that a failed copy stops the loop becomes false and has to be rewritten along with the code.

Viewing has a different problem. `viewFile` indexes the bound list with `gvLinks.FocusedRowHandle` and has no check of its own; it leans on the catch to show whatever the list throws. With an empty grid the handle is negative, so the user who presses View probably reads that an index was out of range. What they need to hear is that no file is selected. This is an ordinary situation and should not travel through an exception at all.

Deleting is the opposite: `btnDelete_Click` checks for a negative handle and returns without a word, so the button looks dead. Both handlers need the same answer to the same question, so I want one small private method that returns the focused `FileVO`, or shows the request and returns null. It also treats a list that is not bound, or a handle past the end, as no selection. The handle remains a direct index into the bound list, as both handlers use it now, and the summary on the delete handler moves to match.

When `ViewFile()` returns false, the present text is only "File not found or not available". The record carries the `Path` that was assigned when the file was attached, and that is the piece of information that lets someone check whether the folder has moved. I keep the sentence and put the path after it. The existing catch stays for anything `ViewFile()` itself throws.

The new texts for the selection request and the failed files follow `AppHelper.RightToLeft`, so Arabic users get them in Arabic. The delete confirmation keeps its wording and its Yes/No buttons, and it now appears only once a file is known. Callers that open the form and afterwards read `_document` will find more entries in `Files` after a partial failure than before, which is the intended result; no public member changes.

Checks should cover a batch whose middle file fails, expecting the first and last in `Files` and one message naming only the middle one. A clash on `contract` should attach a stamped copy, and a clash on `my.report.pdf` should keep its present form. With an empty grid, View and Delete should both show the selection request, and Delete should not reach its confirmation. The message boxes make these awkward to automate, so some of this may have to be checked by hand.

@@ -381,9 +381,12 @@
             openFile.Multiselect = true;
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    foreach (string file in openFile.FileNames)
+                // Failures are collected per file and shown together after the loop, so one bad
+                // file does not keep the others from being attached.
+                List<string> failed = new List<string>();
+                foreach (string file in openFile.FileNames)
+                {
+                    try
                     {
                         _file = new FileVO();
                         // For a document not yet saved, _document.Id may still be Guid.Empty at
@@ -392,26 +395,39 @@
                         _file.LocalName = Path.GetFileName(file);
                         // On a name clash, a ddMMyyyyHHmmss stamp is inserted before the first
                         // dot, so "my.report.pdf" becomes "my" plus the stamp plus ".report.pdf".
-                        // A name without a dot gives IndexOf -1, so Insert throws and the catch
-                        // reports it.
+                        // A name without a dot gets the stamp at its end.
                         if(System.IO.File.Exists(AppHelper.CurrentUser.FilesPath + "\\" + _file.LocalName))
                         {
-                            _file.LocalName = _file.LocalName.Insert(_file.LocalName.IndexOf("."),DateTime.Now.ToString("ddMMyyyyHHmmss"));
+                            int stampIndex = _file.LocalName.IndexOf(".");
+                            if (stampIndex < 0) stampIndex = _file.LocalName.Length;
+                            _file.LocalName = _file.LocalName.Insert(stampIndex, DateTime.Now.ToString("ddMMyyyyHHmmss"));
                         }
 
                         _file.Path = AppHelper.CurrentUser.FilesPath + "\\" + _file.LocalName;
                         _file.EmployeeDocument = _document;
 
-                        // Overwrite is allowed, and a failed copy stops the loop. Files already
-                        // added stay in the list.
+                        // Overwrite is allowed. A file whose copy fails is not added to the list.
                         System.IO.File.Copy(file, _file.Path, true);
                         _document.Files.Add(_file);
                         gvLinks.RefreshData();
                     }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("Error: " + error + " \n " + exc.Message);
+                    catch (Exception exc)
+                    {
+                        failed.Add(Path.GetFileName(file) + " : " + exc.Message);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    if (AppHelper.RightToLeft)
+                    {
+                        error = "تعذر إضافة الملفات التالية";
+                    }
+                    else
+                    {
+                        error = "The following files could not be added";
+                    }
+                    MessageBox.Show("Error: " + error + " \n " + string.Join("\n", failed));
                 }
             }
         }
@@ -444,18 +460,30 @@
         }
 
         /// <summary>
-        /// The focused row handle is used directly as the index into the bound list. A negative
-        /// handle means no row is focused, so nothing happens.
-        /// </summary>
+        /// The focused row handle is used directly as the index into the bound list. When no file
+        /// row is focused, the user is asked to select one and null is returned.
+        /// </summary>
+        private FileVO getSelectedFile()
+        {
+            var files = gcLinks.DataSource as IList<FileVO>;
+            int index = gvLinks.FocusedRowHandle;
+            if (files is null || index < 0 || index >= files.Count)
+            {
+                MessageBox.Show(AppHelper.RightToLeft ? "يرجى اختيار ملف أولا" : "Please select a file first");
+                return null;
+            }
+            return files[index];
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if(gvLinks.FocusedRowHandle < 0)
-                return;
+            FileVO file = getSelectedFile();
+            if (file is null) return;
             string error = "";
             error = "Are you sure Do you want to delete this file ? \n هل انت متأكد من حذف هذا الملف ؟";
             if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(error, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
-                (gcLinks.DataSource as IList<FileVO>).Remove((gcLinks.DataSource as IList<FileVO>)[gvLinks.FocusedRowHandle]);
+                (gcLinks.DataSource as IList<FileVO>).Remove(file);
                 gvLinks.RefreshData();
             } 
         }
@@ -468,11 +496,14 @@
         {
             try
             { 
-                // ViewFile returning false means the file could not be opened. Any exception, such
-                // as no row being focused, is shown as its message.
-                if (!(gcLinks.DataSource as IList<FileVO>)[gvLinks.FocusedRowHandle].ViewFile())
+                FileVO file = getSelectedFile();
+                if (file is null) return;
+
+                // ViewFile returning false means the file could not be opened, so its path is
+                // shown. Any exception is shown as its message.
+                if (!file.ViewFile())
                 { 
-                    System.Windows.Forms.MessageBox.Show("File not found or not available");
+                    System.Windows.Forms.MessageBox.Show("File not found or not available \n " + file.Path);
                 }
             }
             catch (Exception exc)
